When view data is wrong, the shared base class for object views either hides the mistake or fails without saying which view is at fault. A misspelt popup point name quietly yields some other point, two different points under one name quietly leave only the later one, and a zone without a name or a missing target for the placement copy fails with an error that mentions no view. Make each of these name the view and the offending value. Popup lookups must keep returning what they return now, later points must still win, and repeated lookups must not flood the log.

Four places in this class receive input that can be wrong, and none of them tells anyone which view is involved. Two of them swallow the mistake: GetPopupPoint falls back to the first point the dictionary enumerates when the name is unknown, and addPopupPoint overwrites an earlier point of the same name. The other two fail, but with exceptions that come from deeper down: SetZonePoints hands a null zone name straight to the dictionary indexer, and CopyPositionDataTo dereferences its target without looking at it.

The popup fallback is the most awkward. Take a view with id "npc" holding "head" at (0, 40) and "foot" at (0, -10), and a caller asking for "haed". The lookup misses, the loop returns the first enumerated value, probably (0, 40), and nothing is said. If the misspelling is of "foot", the popup lands on the head and the only symptom is a popup in an odd spot. With the new lines the returned point is the same, but a warning says that the view 'npc' has no popup point 'haed', which point is used instead, and which points exist.

I keep the fallback rather than throw. The summary comment promises the first point for an unknown name, so callers may lean on it, and a popup in the wrong place is better than a broken screen. A null name is different: the parameter reads as "any point will do", so it stays silent. A view with no points at all still gives zero without a warning, as the comment says, because a view that never declares points is an ordinary case and not a typo.

A lookup can run often, perhaps every time a popup is placed, so warning on every miss would bury the message. I remember the names already reported in a set and warn once for each. The set belongs with the points: Copy is a shallow clone, so a copy shares the dictionary of its original. If the set were made lazily on the first miss, every copy taken before that miss would get its own set and repeat the same warning. Creating it in the same branch that creates the dictionary means that copies sharing points also share the memory of what was reported.

The limit of that is a copy taken before any point is added. Such a copy makes its own dictionary on its first write, and so its own set, which is right, because its points are then its own as well. The other consequence is that a read can now write to the set. I assume views are read on Unity's main thread, as is probably the case for popup placement; if some loader reads them in parallel, that still has to be checked.

For addPopupPoint the comment states that a later point replaces the earlier one, and I leave that rule alone. What is missing is any sign that a point was lost. Adding "head" at (0, 40) and then "head" at (5, 60) today leaves only (5, 60). It will still leave only (5, 60), but the warning gives the name and both pairs of coordinates. I print the x and y fields themselves, since the default text of a Vector2 may round and could show two different points as equal.

Adding the same point twice loses nothing, so I compare before warning and stay quiet when the values match. Vector2 inequality is tolerant of tiny differences, which suits this purpose. A null name still goes under the empty string, so two different unnamed points clash too, and the warning shows them as ''. That is worth reporting, since one of them disappears just the same.

SetZonePoints with a null name already throws an ArgumentNullException from the dictionary, but its parameter is the dictionary's own key, and the zones dictionary may have been created just before the failure. I check first, throw the same exception type with zoneName as the parameter, and say which view it was and how many cells came with the zone. For a null name with three cells, the message now speaks of a zone of 3 cells without a name, which is enough to find the entry in the data. Code that catches the type keeps working.

I do not warn when a zone name is repeated. The method is called Set, so replacing a list is its plain meaning, whereas an add that discards something is a surprise. A null list is also stored as before; the count in the message treats it as zero so that building the message cannot itself fail.

CopyPositionDataTo with a null target ends today in a NullReferenceException at the Offset assignment. It becomes an ArgumentNullException for info that names the source view. That is a change of exception type, but nobody should rely on catching the old one, and for a real target the two assignments run exactly as before.

All these messages need a name for the view. ToString returns Id, which is null while no id is set, so it is a poor base for an error text. I could make ToString richer, but other code may use its result as the id, so a private helper is safer. It gives the class name and the id, and without an id it falls back on the asset id and then the instance name. The parser sets Id and AssetId from the data, with the id standing in for a missing asset, so in practice the id will probably be there.

Tests should pin the unchanged results together with the new reports. An unknown name returns the same point as a null name and warns once over two calls, also when the second call goes to a copy; a null name never warns. A clashing point warns and the later value wins, while an identical one is silent. A null zone name and a null target throw ArgumentNullException with the right parameter name and the view's id in the message, and a view without any id still produces a readable one.

@@ -5,7 +5,11 @@
  * points and zones live in dictionaries made on their first write, so reads on a view that never
  * got any return zero or null. Copy is a shallow clone, so the copy shares these dictionaries, the
  * Elements list and the animation groups with the original unless a subclass replaces them.
+ * Mistakes in the data are reported with the name of the view. An unknown popup point name and a
+ * clash of two popup points are logged as warnings and the call still goes through; a zone without
+ * a name and a missing target for the placement are thrown.
  */
+using System;
 using System.Collections.Generic;
 using Brirerix.confs;
 using Brirerix.confs.addrInfo;
@@ -20,6 +24,8 @@
 	public abstract class ObjectViewInfoAbstract : IObjectViewInfo
 	{
 		private Dictionary<string, Vector2> _popupPoints;
+		// Unknown popup point names that were already logged, so that each is logged only once.
+		private HashSet<string> _reportedPopupNames;
 		private Dictionary<string, List<IntPoint>> _zones;
 
 		public string Id { get; set; }
@@ -68,14 +74,30 @@
 
 		public void addPopupPoint(string name, float x, float y)
 		{
-			if (_popupPoints == null) _popupPoints = new Dictionary<string, Vector2>();
+			if (_popupPoints == null)
+			{
+				_popupPoints = new Dictionary<string, Vector2>();
+				// Made together with the points, so copies that share the points also share
+				// what was reported about them.
+				_reportedPopupNames = new HashSet<string>();
+			}
 			// A null name is stored under the empty string because a dictionary key cannot be
-			// null. A later point with the same name replaces the earlier one.
-			_popupPoints[name ?? string.Empty] = new Vector2(x, y);
+			// null. A later point with the same name replaces the earlier one, and a warning
+			// tells when that loses a different point.
+			string key = name ?? string.Empty;
+			Vector2 point = new Vector2(x, y);
+			Vector2 earlier;
+			if (_popupPoints.TryGetValue(key, out earlier) && earlier != point)
+			{
+				Debug.LogWarning($"{Describe()} has popup point '{key}' twice: " +
+					$"({earlier.x}, {earlier.y}) is replaced by ({x}, {y}).");
+			}
+			_popupPoints[key] = point;
 		}
 
 		/// <summary>
 		/// An unknown or null name gives the first point; a view with no points gives zero.
+		/// An unknown name on a view that has points is also logged, once per name.
 		/// </summary>
 		public Vector2 GetPopupPoint(string name = null)
 		{
@@ -84,7 +106,12 @@
 			if (name != null && _popupPoints.TryGetValue(name, out point)) return point;
 			// The fallback is the first point the dictionary enumerates, and that order is not
 			// promised to be the order of adding.
-			foreach (var p in _popupPoints.Values) return p;
+			foreach (var p in _popupPoints)
+			{
+				// A null name asks for any point; a name that gets here was not found.
+				if (name != null) ReportUnknownPopupPoint(name, p.Key);
+				return p.Value;
+			}
 			return Vector2.zero;
 		}
 
@@ -92,6 +119,12 @@
 
 		public void SetZonePoints(string zoneName, List<IntPoint> points)
 		{
+			if (zoneName == null)
+			{
+				int count = points != null ? points.Count : 0;
+				throw new ArgumentNullException(nameof(zoneName),
+					$"{Describe()} was given a zone of {count} cells without a name.");
+			}
 			if (_zones == null) _zones = new Dictionary<string, List<IntPoint>>();
 			// A repeated zone name replaces its list. The list is stored as given, so later
 			// changes by the caller show through.
@@ -112,11 +145,37 @@
 
 		public void CopyPositionDataTo(IObjectViewInfo info)
 		{
+			if (info == null)
+			{
+				throw new ArgumentNullException(nameof(info),
+					$"{Describe()} has no target to copy its offset and position to.");
+			}
 			// Moves only the placement; every other field of the target is left as it was.
 			info.Offset = Offset;
 			info.Position = Position;
 		}
 
 		public override string ToString() => Id;
+
+		private void ReportUnknownPopupPoint(string name, string usedName)
+		{
+			if (!_reportedPopupNames.Add(name)) return;
+			string known = string.Join("', '", _popupPoints.Keys);
+			Debug.LogWarning($"{Describe()} has no popup point '{name}', " +
+				$"using '{usedName}' instead. Known points: '{known}'.");
+		}
+
+		/// <summary>
+		/// Names the view in error messages. ToString gives null while the id is not set, so
+		/// this falls back on the asset id and then on the instance name.
+		/// </summary>
+		private string Describe()
+		{
+			string kind = GetType().Name;
+			if (Id != null) return $"{kind} '{Id}'";
+			if (AssetId != null) return $"{kind} without id (asset '{AssetId}')";
+			if (InstanceName != null) return $"{kind} without id (instance '{InstanceName}')";
+			return $"{kind} without id";
+		}
 	}
 }
